The scorpion's poison attack only ever spreads sideways: the chosen case and its left and right neighbours are marked and bombed, while the cases directly before and after it on the board are always safe. We want to be able to create a scorpion whose poison also reaches those two cases, with the same warning. Scorpions created as they are today must attack exactly as before.

The attack has one fixed shape. The header says it marks the chosen case and its left and right neighbours, then lobs a bomb onto the centre and splashes two more sideways. The only settings the constructor takes in are those read from the enemy's AIParams, and none of them concerns the shape. A player therefore learns one answer, stepping to another row, and no variant of this enemy can punish it.

I add a public SplashRows setting beside Attack, filled from an optional constructor argument that defaults to false. AIFactory builds this class with new AIScorpionPoison(enemy), and that call still compiles and gets the sideways attack. I prefer this to reading another entry from AIParams: the constructor already uses entries 0 and 1, and expecting a third would probably break enemies whose data does not have one. Turning the option on for a particular scorpion is then a choice for whoever constructs it; this work only makes it possible.

The extra cases come from a small helper, GetRowCases, which asks the board for the same X at Y - 1 and Y + 1 and drops whatever is missing. I keep them in a list instead of two more locals so that one loop can mark them and another can bomb them. The list is built once, before the 1.6-second wait, so the cases that get a warning are the very ones that are hit later. Their markers use the same TargetAnimation and 2.0f as the right-hand one, and their bombs start in the same step as the side bombs, from the centre case's position. I name them by row because the code does not tell me whether a larger Y is up or down on screen.

Take a target at X 1, Y 1 with all its neighbours present. Today the marked and bombed cases are (1, 1), (0, 1) and (2, 1), three in all. With the option on, (1, 0) and (1, 2) join them, making five. For a target at X 1, Y 0 on a board whose rows start at 0, the lookup at Y -1 should yield null, as the existing null check on caseRight suggests for sideways lookups; the helper discards it and only (1, 1) is added, so four cases are hit. With the option off the list is empty and both loops do nothing.

A test should pin down that the default constructor call gives no row markers and no row bombs, that the option adds exactly the two row cases in mid-board, and that an edge row adds one without an exception. It should also compare marked cases with bombed ones, since a bomb without a warning would be the unfair failure. The overall damage of an attack can rise with five bombs, so the attack value of any scorpion given the option probably deserves a balance check. The header comment needs a sentence on the option, because its description of a purely sideways splash would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy whose case attack marks the chosen case and its left and right neighbours, then
- * lobs a poison bomb onto the centre and splashes two more sideways from it. AttackCase starts
+ * lobs a poison bomb onto the centre and splashes two more sideways from it. With SplashRows on,
+ * the cases on the rows before and after are marked and splashed as well. AttackCase starts
  * BombDrop on the gameplay singleton and returns at once. LaunchBomb flies each bomb for 0.3
  * seconds, hands it to the current event and then explodes it.
  */
@@ -12,9 +13,12 @@
 {
     // [Settings]
     public AIAttackDefinition Attack;
+    // When set, the poison also splashes onto the rows before and after the chosen case.
+    public bool SplashRows;
 
-    public AIScorpionPoison(EnemyView enemy) : base(enemy)
+    public AIScorpionPoison(EnemyView enemy, bool splashRows = false) : base(enemy)
     {
+        SplashRows = splashRows;
         var aiParams = enemy.Informations.AIParams;
         Attack = aiParams[0].AttackDefinition;
         ListActions = aiParams[1].ListSequenceActions;
@@ -52,6 +56,13 @@
             {
                 CreateTarget(caseRight.transform.position, ResourcesFight.TargetAnimation, 2.0f);
             }
+
+            // Kept for the later bombs, so the marked row cases are the ones that get hit.
+            List<BoardCase> rowCases = GetRowCases(boardCase);
+            foreach (BoardCase rowCase in rowCases)
+            {
+                CreateTarget(rowCase.transform.position, ResourcesFight.TargetAnimation, 2.0f);
+            }
             yield return new WaitForSeconds(1.6f);
 
             // The enemy is checked again because the 1.6-second wait gives it time to be removed.
@@ -78,7 +89,25 @@
             {
                 MainGameplay.Instance.StartCoroutine(LaunchBomb(boardCase.transform.position, caseRight));
             }
+
+            foreach (BoardCase rowCase in rowCases)
+            {
+                MainGameplay.Instance.StartCoroutine(LaunchBomb(boardCase.transform.position, rowCase));
+            }
         }
+    }
+
+    // Existing cases just before and after the given one in its column; empty without SplashRows.
+    private List<BoardCase> GetRowCases(BoardCase boardCase)
+    {
+        List<BoardCase> rowCases = new List<BoardCase>();
+        if (SplashRows)
+        {
+            rowCases.Add(MainGameplay.Instance.Board.GetCaseAt(boardCase.X, boardCase.Y - 1));
+            rowCases.Add(MainGameplay.Instance.Board.GetCaseAt(boardCase.X, boardCase.Y + 1));
+            rowCases.RemoveAll(rowCase => rowCase == null);
+        }
+        return rowCases;
     }
 
     private IEnumerator LaunchBomb(Vector3 position, BoardCase boardCase)
